Connecting to a remoting service can hang with no upper bound. When the service exists but is busy admitting other clients, the client keeps waiting for its turn in five-second rounds. It only gives up if the service disappears. A caller that wants to fail fast, or to fall back to something else, has no way to say how long it is willing to wait.

Connect should accept an optional timeout in milliseconds. Negative values mean waiting as today, and zero means a single attempt. When the timeout runs out, the call should fail with a timeout error and leave nothing open. The existing Connect and reconnect behaviour must stay the same.

Today `Connect` builds the client and calls `Prepare`, which calls `WaitClientAccessSemaphore`. That method loops on `ClientAccessSemaphore.WaitOne( ClientAccessSemaphoreWaitTimeout )`. Each time a five-second wait fails, it reopens the server's new-connection event only to confirm the service still exists, then waits again. The loop has exactly two exits: the semaphore is acquired, or the event cannot be opened and a `RemotingIOException` is thrown. A live but saturated server therefore keeps a connecting caller blocked forever. The five-second slices only make the wait notice a vanished service; they do not bound the wait.

What is missing is a deadline the caller chooses. The natural place for it is the semaphore wait itself, because that is the only step in `Prepare` that can block for an unknown time. Session id allocation, setting the event and the handshake follow directly once the slot is taken, and they belong to the protocol with the server. I leave them alone.

I add an overload of `Connect` that takes `timeoutInMilliseconds`. The existing single-argument `Connect` forwards to it with `Timeout.Infinite`, so every current caller still waits exactly as before. `TryReconnect` already treats a negative timeout as "no deadline", so I keep that convention: any negative value means wait without limit, and zero means one non-blocking attempt on the semaphore.

`Prepare` gets an optional timeout parameter that defaults to `Timeout.Infinite`. It returns whether the claim happened. If the semaphore wait gives up, `Prepare` returns false before touching the session id, the event or the handshake. No slot was taken in that case, so nothing needs to be released. The three calls from `TryReconnect` stay textually the same, still pass no timeout, and can never see false, because an infinite wait only ends in success or an exception.

I considered making `TryReconnect`'s timeout also cover the semaphore wait, but I decided against it. Its timeout is documented as the time to wait for the pipe to reopen, and a zero there means "check once, then claim". If that claim became a zero-length semaphore attempt, a reconnect right after the server reopens the pipe could fail only because the server has not released the slot yet. That would change results for a caller that passes its own reconnect timeout. Reconnect stays as it is.

Inside `WaitClientAccessSemaphore`, the deadline is computed the same way `TryReconnect` computes its own. It is the current `DateTime.UtcNow.Ticks` plus the timeout times `TimeSpan.TicksPerMillisecond`, or `long.MaxValue` when the timeout is negative. Each `WaitOne` then waits a slice from a small helper. The helper returns the full five-second `ClientAccessSemaphoreWaitTimeout` when there is no deadline, `TimeSpan.Zero` once the deadline has passed, and otherwise the smaller of the remaining time and five seconds. A 250 ms timeout therefore does not overshoot to five seconds. An infinite wait behaves exactly as now, because `long.MaxValue` short-circuits to the unchanged slice.

After a failed slice the existence check still runs first, and only then is the deadline tested. If the service has vanished, the caller gets the existing "does not exist" exception rather than a misleading timeout, even when both conditions hold at once. With `long.MaxValue` as the deadline, `DateTime.UtcNow.Ticks >= endTicks` can never be true, so the infinite path never returns false.

Take `Connect( "svc", 250 )` while the server is busy. The deadline is now plus 2,500,000 ticks, and the first slice is just under 250 ms. `WaitOne` fails, the event opens fine, and the deadline has passed, so the method returns false. `Connect` then throws a `TimeoutException` whose message names the service and the 250 ms. Under the present code the same situation loops in five-second rounds for as long as the server stays busy.

With `Connect( "svc", 0 )` and a free slot, the slice is `TimeSpan.Zero`. `WaitOne` succeeds at once and the connection proceeds as usual. With a busy slot, the single zero wait fails, the existence check passes, the deadline is already behind, and the call throws the timeout.

I use `TimeoutException` from the standard library rather than a remoting exception. It tells callers plainly that the service exists but did not admit them in time, which is different from the service being absent. It also lets a caller catch the two cases separately.

When `Connect` fails, the half-built client holds the pipe view and the opened semaphore, and possibly the event. Under the present code a throwing `Prepare` leaks those until finalisation. The new timeout path makes that failure routine, so `Connect` now disposes the client on any exception from the claim and rethrows the same exception. Callers see the same exceptions as before; only the handles are freed earlier. The header comment and the comment on the wait loop are updated so they describe the deadline and no longer claim the five-second slice is fixed.

A test should pin down four things. A zero timeout against a held semaphore throws `TimeoutException` promptly. A short positive timeout throws after roughly that time rather than after five seconds. A negative timeout still waits and succeeds once the slot is released. When the service goes away during a bounded wait, the result is still the "does not exist" `RemotingIOException`. It is also worth checking that after a timed-out `Connect` another client can still take the slot, which shows the failed attempt consumed nothing.

@@ -3,7 +3,9 @@
  * semaphore the server created, then claims the connection by taking that semaphore, getting a
  * session id, signalling the server's new-connection event and doing the handshake. After a
  * session the caller resets the client and may call TryReconnect, which waits for the pipe to
- * reopen and repeats the same claim.
+ * reopen and repeats the same claim. Connect can be given a timeout that bounds how long the
+ * claim waits for the server to admit the client; without one it waits as long as the service
+ * exists.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,28 @@
 		{
 				public static PipeClient Connect( string name )
 				{
+						return Connect( name, Timeout.Infinite );
+				}
+
+				public static PipeClient Connect( string name, int timeoutInMilliseconds )
+				{
+						// A negative timeout waits for as long as the service exists; zero makes a
+						// single attempt to be admitted.
 						PipeClient client = new PipeClient( name );
-						client.Prepare();
+						try
+						{
+								if ( !client.Prepare( timeoutInMilliseconds ) )
+								{
+										throw new TimeoutException( $"Cannot connect to remoting service '{name}' because it did not accept the connection within {timeoutInMilliseconds} ms." );
+								}
+						}
+						catch
+						{
+								// Frees the pipe and handles of the failed attempt instead of leaving
+								// them to finalisation.
+								client.Dispose();
+								throw;
+						}
 						return client;
 				}
 
@@ -126,10 +148,14 @@
 						return true;
 				}
 
-				private void Prepare()
+				private bool Prepare( int timeoutInMilliseconds = Timeout.Infinite )
 				{
 						CanReconnect = false;
-						WaitClientAccessSemaphore();
+						if ( !WaitClientAccessSemaphore( timeoutInMilliseconds ) )
+						{
+								// No slot was taken, so there is nothing to give back.
+								return false;
+						}
 						SessionId = Pipe.GetNextSessionId();
 						// The server waits on this event after releasing the semaphore, so
 						// signalling only after taking the semaphore keeps it to one client per
@@ -137,14 +163,18 @@
 						NewConnectionWaitHandle.Set();
 						Thread.MemoryBarrier();
 						Pipe.ClientHandshake( SessionId );
-				}
-
-				private void WaitClientAccessSemaphore()
-				{
-						// Each 5 s timeout reopens the server's event only to check that the
-						// service still exists; if that fails the wait ends with an exception
-						// instead of blocking forever.
-						while ( !ClientAccessSemaphore.WaitOne( ClientAccessSemaphoreWaitTimeout ) )
+						return true;
+				}
+
+				private bool WaitClientAccessSemaphore( int timeoutInMilliseconds )
+				{
+						// Each wait slice of at most 5 s ends by reopening the server's event only
+						// to check that the service still exists; if that fails the wait ends with
+						// an exception instead of blocking forever. With a non-negative timeout the
+						// slices are cut short at the deadline and the wait gives up by returning
+						// false.
+						long endTicks = timeoutInMilliseconds >= 0 ? DateTime.UtcNow.Ticks + (long) timeoutInMilliseconds * TimeSpan.TicksPerMillisecond : long.MaxValue;
+						while ( !ClientAccessSemaphore.WaitOne( GetClientAccessSemaphoreWaitSlice( endTicks ) ) )
 						{
 								NewConnectionWaitHandle?.Dispose();
 								try
@@ -156,6 +186,12 @@
 								catch ( Exception ex )
 								{
 										throw new RemotingIOException( $"Cannot connect to remoting service '{Name}' because it does not exist.", ex );
+								}
+								// Checked after the existence test so a vanished service is still
+								// reported as such rather than as a timeout.
+								if ( DateTime.UtcNow.Ticks >= endTicks )
+								{
+										return false;
 								}
 						}
 						try
@@ -172,6 +208,23 @@
 								ClientAccessSemaphore.Release();
 								throw new RemotingIOException( $"Cannot connect to remoting service '{Name}' because it does not exist.", ex );
 						}
+						return true;
+				}
+
+				private static TimeSpan GetClientAccessSemaphoreWaitSlice( long endTicks )
+				{
+						if ( endTicks == long.MaxValue )
+						{
+								return ClientAccessSemaphoreWaitTimeout;
+						}
+
+						long remainingTicks = endTicks - DateTime.UtcNow.Ticks;
+						if ( remainingTicks <= 0 )
+						{
+								return TimeSpan.Zero;
+						}
+
+						return remainingTicks < ClientAccessSemaphoreWaitTimeout.Ticks ? TimeSpan.FromTicks( remainingTicks ) : ClientAccessSemaphoreWaitTimeout;
 				}
 
 				private MmfPipeStream Pipe { get; }
